Once the server has decided that a battle is over, for instance because the escape point was reached, the judgement can still start an extra phase. A time-up that follows can ask for overtime or sudden death, and an overtime or sudden death that was still being waited for can be entered late, so IsOverTime or IsSuddenDeath turns true on a finished battle. After the end is decided, neither phase should be asked for or entered. An extra phase entered before the end must still be reported as it is today, and the end must still be announced only once.

The judgement makes three kinds of request: end the battle, go into overtime, go into sudden death. Only the first looks at whether the battle has already ended. SetBattleIsOver tests battleIsOvered and battleIsOver before it fires OnReadyBattleIsOver, so a second end is swallowed. setOverTime and setSuddenDeath set their own flag and go on to their callback without looking at either of those fields.

That matters because the end has two independent sources. The header says the decisions are driven by the battle timer and the escape point, and onServerEscapeEnter calls SetBattleIsOver(true) directly. Its comment promises that this skips overtime and sudden death. The promise only holds if no time-up comes afterwards. Whether the timer is stopped quickly enough when someone escapes still has to be checked elsewhere, but this class should not depend on it, since it holds the answer itself.

Take a normal battle where the Getter team's master keys are full. The escape point is reached, so battleIsOver becomes true and the end callback fires. Then the time left reaches 0. By the rule in the header this is the first time-up with full keys, so overtime is asked for: battleIsOverTime becomes true and the OnReadyOverTime callback is run for a battle that has already been declared over. With the new check, setOverTime finds battleIsOver true and returns at once; battleIsOverTime stays false and nothing is fired. Event mode has the same hole through setSuddenDeath, and there the keys do not even matter.

The second half of the problem is the gap between asking and entering. IntoOverTime and IntoSuddenDeath are separate notifications, so time can pass between the request and the entry. Suppose overtime is asked for at time-up, the escape point is reached during the wait, and IntoOverTime arrives last. Today battleInOverTime becomes true regardless, so IsOverTime reports overtime on a battle whose end has been announced. Under the new lines the late call leaves the flag false. The same sequence with sudden death leaves IsSuddenDeath false.

I want one definition of "the end is decided" rather than the same pair of fields spelled out in five methods. A small private property, isBattleEndDecided, returns battleIsOver || battleIsOvered. Both halves are needed: battleIsOver records that the end was requested, while battleIsOvered is set by a public notification that could arrive without the request having gone through this object. SetBattleIsOver already treats either one as final, so its condition becomes !isBattleEndDecided && isOver, which is logically the same test as before.

I considered a single check where the time-up is handled, which would stop the late requests on its own. It would do nothing for the late entries, though, and it would leave the request methods relying on their caller to know the state. SetBattleIsOver already guards itself, so letting setOverTime and setSuddenDeath do the same keeps the three requests alike. I also considered clearing the overtime and sudden death flags when the end is requested. That would be wrong: a battle that ends during real overtime would suddenly stop reporting it, and a result display or similar probably reads IsOverTime after the end.

For that reason the guards only block new transitions. If IntoOverTime arrives before the end, battleInOverTime is set as it is today, and the later end does not touch it. A false argument to SetBattleIsOver still does nothing and does not count as a decision, so it cannot block a later overtime. In the request methods the check has to come before the flag is set, so that a refused request leaves no trace of having been made.

One thing a caller can notice is that IntoOverTime and IntoSuddenDeath may now be ignored. Whatever waits before calling them should probably react to the end callback anyway, but it is worth checking that nothing expects IsOverTime to be true straight after a late call. I put this in the summaries of both methods so the rule is found where it applies. The header and the escape point comment should state it too, since they describe how the phases relate.

Tests should pin down the order of events more than the individual calls. Escape followed by time-up with full keys should give exactly one end callback and no overtime callback, and the same order in event mode should give no sudden death callback. Time-up, escape, then the entry notification should leave both IsOverTime and IsSuddenDeath false.

Two more cases guard against overreach. Time-up with full keys, IntoOverTime, then the end should fire both callbacks once each and keep IsOverTime true. And calling BattleIsOvered without any prior end request, followed by a time-up, should ask for nothing, which exercises the battleIsOvered half of the property.

@@ -2,8 +2,10 @@
  * Server-side end-of-battle decisions, driven by the battle timer and the escape point. When the
  * timer reaches zero, Sakasama mode always ends the battle, event mode asks once for sudden death,
  * and otherwise overtime is asked for once if the Getter team's master keys are full, else the
- * battle ends. Each request fires a PhaseStore callback. The flags for being in overtime, in
- * sudden death or fully over change only through IntoOverTime, IntoSuddenDeath and BattleIsOvered.
+ * battle ends. Each request fires a PhaseStore callback. Once the end of the battle is decided,
+ * overtime and sudden death are neither asked for nor entered any more. The flags for being in
+ * overtime, in sudden death or fully over change only through IntoOverTime, IntoSuddenDeath and
+ * BattleIsOvered.
  */
 using static ChaseGame.GameConstants;
 using System;
@@ -54,6 +56,12 @@
 	public bool IsOverTime { get { return battleInOverTime; } }
 
 	public bool IsSuddenDeath { get { return battleInSuddenDeath; } }
+
+	/// <summary>
+	/// バトル終了が決定済みかどうか
+	/// 決定後はオーバータイムにもサドンデスにも移行しない
+	/// </summary>
+	bool isBattleEndDecided { get { return battleIsOver || battleIsOvered; } }
 
 	/// <summary>
 	/// コンストラクタ
@@ -101,18 +109,29 @@
 
 	/// <summary>
 	/// オーバータイムに入ったことを知らせる
+	/// バトル終了が決定済みなら無視する
 	/// </summary>
 	public void IntoOverTime()
 	{
-		battleInOverTime = true;
+		// The end can be decided while overtime is still being waited for; a late entry must not
+		// mark a finished battle as being in overtime.
+		if (!isBattleEndDecided)
+		{
+			battleInOverTime = true;
+		}
 	}
 
 	/// <summary>
 	/// サドンデスに入ったことを知らせる
+	/// バトル終了が決定済みなら無視する
 	/// </summary>
 	public void IntoSuddenDeath()
 	{
-		battleInSuddenDeath = true;
+		// As with overtime, a late entry must not mark a finished battle as being in sudden death.
+		if (!isBattleEndDecided)
+		{
+			battleInSuddenDeath = true;
+		}
 	}
 	
 	/// <summary>
@@ -169,6 +188,7 @@
 	void onServerEscapeEnter()
 	{
 		// Reaching the escape point ends the battle at once, skipping overtime and sudden death.
+		// A time-up that comes afterwards asks for neither of them.
 		SetBattleIsOver(true);
 	}
 	
@@ -181,7 +201,7 @@
 	{
 		// Only the first true request fires the callback, and none after BattleIsOvered; false
 		// requests are ignored.
-		if (!battleIsOvered && !battleIsOver && isOver)
+		if (!isBattleEndDecided && isOver)
 		{
 			battleIsOver |= isOver;
 			gameMainDataStores.PhaseStore.OnReadyBattleIsOver?.Invoke();
@@ -191,6 +211,13 @@
 	
 	void setOverTime()
 	{
+		// A battle whose end is already decided does not go into overtime. The request is not
+		// marked as made either.
+		if (isBattleEndDecided)
+		{
+			return;
+		}
+
 		// Marking overtime as asked for makes the next time-up end the battle instead of asking
 		// again.
 		battleIsOverTime = true;
@@ -204,6 +231,12 @@
 
 	void setSuddenDeath()
 	{
+		// A battle whose end is already decided does not go into sudden death.
+		if (isBattleEndDecided)
+		{
+			return;
+		}
+
 		battleIsSuddenDeath = true;
 
 		var callback = gameMainDataStores.PhaseStore.OnReadySuddenDeath;
